Every single-player login has to request the login bonus, wait for the reply and then open the bonus screen. A caller that re-enters the city for another reason has no way to avoid that. Let callers opt out and go straight into the game, with existing calls unaffected.

For a Single login, Process always calls PrefetchLoginBonus, _Forward holds until m_loginBonusReceived is true, and the next state is always given m_loginBonus and m_loginBonusError. Setup takes only the type, dontDevide or a visitor list, and fade, so a caller cannot say that no bonus is wanted. As far as I know, changing area and logging in again both come through here as Single, and probably not every such entry needs another bonus request and its wait.

I want an optional last argument on the first Setup overload, defaulting to false. Single calls with three arguments then compile as before and still fetch the bonus. A further LoginType value would also work, but other code may compare Type with Single, and such a login is still a single one in every other respect. Since Setup assigns the choice on every call, an earlier value cannot linger if the state object is used again. The visitor overload calls the first one without the new argument, so it always ends up with false.

The choice has to hold in three spots together. If only the request were dropped, _Forward would wait forever for a reply nobody asked for. If the request and the wait were dropped but not the transition, the bonus state would be entered with nothing fetched. The branch in Process matters for the screen too: a skipping login falls through to the paths the other types use, so dontDevide and fade, which the Single branch ignores, now take effect. For that reason a caller that skips the bonus should normally pass fade as true. For other types the argument changes nothing, because each check is tied to Single.

Setup(Single, false, true) requests the bonus, waits and hands it on, both today and afterwards. Setup(Single, false, true, true) does not compile today; with the option it makes no request, fades in, passes the wait at once and enters InGameState. A test should pin down both calls, and also that a plain Setup following a skipping one on the same object brings the bonus back.

@@ -2,7 +2,8 @@
  * Loads the game world after login, then passes control to the state that matches the login type.
  * Process locks panels, runs the setup coroutine for that type and waits for its completion
  * callback. It then clears the mining image cache and, when a stored flag asks for it,
- * pre-downloads building assets while showing progress. Single login also fetches the login bonus,
+ * pre-downloads building assets while showing progress. Single login also fetches the login bonus
+ * unless the caller of Setup skips it,
  * and _Forward waits for that reply before it unlocks panels, starts the grid, enters the next
  * state, starts music and reloads the purchase list. m_locked records whether the panel lock is
  * still held, so LeaveImpl releases it only if _Forward has not.
@@ -45,13 +46,21 @@
 		private set;
 	}
 
+	public bool SkipLoginBonus
+	{
+		get;
+		private set;
+	}
+
 	/// <summary>
 	/// The second overload also stores the visitor list; _Forward needs that list when the type is
-	/// ShowUser.
+	/// ShowUser. skipLoginBonus matters only for Single: no bonus is requested and the game is
+	/// entered directly.
 	/// </summary>
-	public void Setup(LoginType type , bool dontDevide , bool fade)
+	public void Setup(LoginType type , bool dontDevide , bool fade , bool skipLoginBonus = false)
 	{
 		Type = type;
+		SkipLoginBonus = skipLoginBonus;
 		m_dontDevide = dontDevide;
 		m_fade = fade;
 	}
@@ -158,10 +167,10 @@
 
 		Main.Instance.CleanupMemory();		// ここでも掃除しないとダメだってさ
 
-		// Single login starts the login bonus request here, and _Forward waits for the reply;
-		// m_dontDevide plays the grid's initialize effect before forwarding; otherwise an optional
-		// fade-in comes first.
-		if (Type == LoginType.Single)
+		// Single login starts the login bonus request here unless it is skipped, and _Forward waits
+		// for the reply; m_dontDevide plays the grid's initialize effect before forwarding;
+		// otherwise an optional fade-in comes first.
+		if (Type == LoginType.Single && !SkipLoginBonus)
 		{
 			PrefetchLoginBonus();
 			Forward();
@@ -197,9 +206,8 @@
 
 	private IEnumerator _Forward()
 	{
-		// Only Single login waits here; the other types go on at once because they never request a
-		// bonus.
-		while (!m_loginBonusReceived && Type == LoginType.Single)
+		// Only a Single login that requested a bonus waits here; all others go on at once.
+		while (!m_loginBonusReceived && Type == LoginType.Single && !SkipLoginBonus)
 		{
 			yield return null;
 		}
@@ -216,6 +224,11 @@
 				manager.State<Main>().Enter<BetMultiState>();
 				break;
 			case LoginType.Single:
+				if (SkipLoginBonus)
+				{
+					manager.State<Main>().Enter<InGameState>();
+					break;
+				}
 				// The initializer gives the next state the prefetched bonus and error, and locks
 				// that state's lockers on the UI visibility locker.
 				manager.State<Main>().Enter<LoginBonusState>(x =>
